The tile cache is bounded only by the number of tiles it holds, yet tiles differ in size, so the same count can mean a small or a very large amount of bitmap memory. On a device with little memory that is the figure that matters. Let the host give the cache an optional upper limit in bytes, applied alongside the tile count and taking effect as soon as it is set, with the least recently used tiles going first. The amount currently held should be readable. Without a limit, nothing changes.

The cache decides whether to evict by one test, entries.Count > capacity, and capacity is a number of tiles. Nothing in that test looks at how large a tile is. A tile is an int array and then an Android bitmap made from it, so its cost follows its pixel count, and two caches with the same number of entries can differ widely in what they occupy. On a phone or tablet, the bytes are what a host has to budget for.

Some numbers make this concrete. A tile whose array has 262144 elements takes 1048576 bytes at four bytes per pixel. Thirty-two of those, the documented default count, come to 33554432 bytes. Tiles with arrays of 65536 elements would come to 8388608 bytes for the same count. The present check treats both caches as equally full, and a host that knows it can spare about 4 MB has no way to say so except by guessing a tile count.

There is a second gap, in the branch for a key that is already stored. It disposes the old image, puts the new one in, refreshes the stamp and returns. For a count limit that is right, because the count has not moved. For memory it is not: replacing an image of 262144 bytes by one of 1048576 bytes makes the cache grow without any check at all. A limit in bytes therefore has to be applied on that path too, not only when a new key arrives.

I want the limit to be optional and off by default. The view creates the cache with new ImageService() and passes finished tiles to OrderMenuItem, and neither of those calls should have to change. I use 0 for no limit, and treat a negative value the same way, so a freshly built cache behaves as it does now. The trim step returns immediately in that case, before it adds anything up.

The tile needs to report its size. I considered asking the Bitmap, but the size has to be known before the bitmap exists, and a Bitmap that has been disposed is a poor thing to query. I also considered computing it from the bounds in containerCache, which is how the view sizes the array today. Those bounds are plain fields on a shared object, though, and might move after the tile is rendered. The array itself is what is actually held, so I record its length times four when NavigateRegistry is assigned.

The figure has to survive the array being given up. Building the bitmap probably drops the array reference, and at that point the memory has moved, not gone: the bitmap uses Argb8888, which is four bytes per pixel as well. So the recorded size stays as it is when the array goes, and assigning null through the property does not reset it either. The cost of that choice is a possible overestimate for a tile whose pixels are cleared before any bitmap is made, which errs on the safe side. The multiplication is done in long so a large array cannot overflow.

For the total I can keep a running counter or add up the entries when I need it. A counter would have to be adjusted on every path by which an entry leaves the cache, and a single path that forgets would make the limit drift permanently. The cache holds a few dozen entries at most in ordinary use, and the eviction scan already walks all of them, so one more walk costs little. I sum on demand, and expose that sum so a host can see where it stands before choosing a limit.

Eviction itself is already written: scan for the lowest lastAccess, dispose that image, remove its key. The byte limit wants the same choice of victim, so I lift the scan into a private method and let both limits use it. It returns the bytes released, which lets the trim loop subtract from its total instead of summing again after each removal. Starting from long.MaxValue and using a strict comparison remain, so among equal stamps the entry enumerated first is still the one chosen.

The count rule must keep its exact behaviour, including a detail that looks like an oversight. It is an if, not a loop, so after a host lowers the tile capacity each new entry removes one old one and the cache does not shrink to the new number. I leave that alone, since changing it would alter results for hosts that never set a byte limit. Likewise with capacity 0 the new entry is itself the one removed, so the count path calls the scan without protecting anything.

The byte rule needs a floor. If the limit is smaller than a single tile, evicting until the total fits would throw away the tile that was just rendered, and the view would probably ask for it again straight away and render it forever. So the trim stops when one entry is left, even if that entry alone is over the limit. I prefer a documented overshoot of one tile to a cache that can never serve anything.

Keeping one entry is only useful if it is the right one. Stamps come from DateTime.Now.Ticks, and two tiles stored in quick succession may well share a value; a Dictionary that has had removals can also enumerate a new entry ahead of older ones. On a tie the scan could then pick the tile just stored. I pass that entry to the trim so that it is skipped. When the limit is being set there is no such entry, so nothing is protected and the latest stamp simply survives.

Now the example under the new rule. With a limit of 4194304 and five tiles of 1048576 bytes stored one after another, the first four total exactly 4194304, which is not above the limit, so all stay. The fifth brings the total to 5242880; the oldest is disposed and removed and the total is 4194304 again. Under the present check, with a tile capacity above five, all five remain.

Setting the limit trims at once. The tile capacity waits for the next new entry, but a host that lowers a memory limit most likely does so because memory is short now, and waiting for another render would defeat the purpose. It does mean that images can be disposed from inside a property assignment. The dictionary has no locking in these methods, so the assignment belongs on the same thread as the other cache calls; where the view would make it is still to be checked.

Tests should pin down the five-tile case and its exact boundary, a replacement by a larger image that forces out another key, and a limit below one tile that leaves just the newest entry. They should also cover lowering the limit on a full cache, and reading a tile before the trim so that it outlives one stored later. With no limit, the tests should show that only the count matters and that capacity 0 still empties the cache. The comments that say replacement never evicts, and that only the count triggers eviction, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * ToolbarCollection holds one tile's raw ARGB pixel array and builds a Bitmap from it on first
  * access. ImageService keeps these tiles in a dictionary keyed by the OutlineScope key. It stamps
  * each entry with DateTime ticks whenever the entry is stored or read, and evicts the oldest entry
- * once the count exceeds capacity. OutlineScope names a tile by page index, row and column, and
+ * once the count exceeds capacity. When a memory limit is set, it also evicts the oldest entries
+ * until the remaining tiles fit. OutlineScope names a tile by page index, row and column, and
  * maps that grid cell to a rectangle in page coordinates for a given rotation.
  */
 using System;
@@ -27,6 +28,11 @@
 		internal OutlineScope containerCache;
 		private int[] pixels;
 		/// <summary>
+		/// Size of the last pixel array assigned. It outlives the array, because the bitmap built
+		/// from it takes the same four bytes per pixel.
+		/// </summary>
+		private long byteCount;
+		/// <summary>
 		/// ImageService compares this value with the requested zoom, and treats a tile at any other
 		/// zoom as stale.
 		/// </summary>
@@ -96,6 +102,23 @@
 			set
 			{
 				pixels = value;
+				// Null keeps the last size, since a bitmap may still hold that many bytes.
+				if (value != null)
+				{
+					byteCount = (long) value.Length * 4;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Bytes this tile takes, as a pixel array or as a bitmap. It is 0 until NavigateRegistry
+		/// is set.
+		/// </summary>
+		internal long ByteCount
+		{
+			get
+			{
+				return byteCount;
 			}
 		}
 	}
@@ -107,6 +130,10 @@
 		/// stored.
 		/// </summary>
 		private int capacity;
+		/// <summary>
+		/// In bytes. 0 or less means that only the tile count is limited.
+		/// </summary>
+		private long memoryLimit;
 		private Dictionary<int, CacheEntry> entries;
 
 		internal ImageService()
@@ -115,6 +142,41 @@
 			entries = new Dictionary<int, CacheEntry>();
 		}
 
+		/// <summary>
+		/// Upper limit in bytes for all tiles together, applied in addition to the tile count. The
+		/// default 0, or a negative value, means no limit. Setting it evicts the oldest tiles at
+		/// once until the rest fit. One tile always stays, even if it alone exceeds the limit.
+		/// </summary>
+		internal long MemoryLimit
+		{
+			get
+			{
+				return memoryLimit;
+			}
+			set
+			{
+				memoryLimit = value;
+				TrimToMemoryLimit(null);
+			}
+		}
+
+		/// <summary>
+		/// Bytes taken by the tiles held now, added up on each read.
+		/// </summary>
+		internal long UsedMemory
+		{
+			get
+			{
+				long total = 0;
+				foreach (var item in entries)
+				{
+					total += item.Value.image.ByteCount;
+				}
+
+				return total;
+			}
+		}
+
 		internal int NavigateMenuItem
 		{
 			get
@@ -129,8 +191,9 @@
 
 		/// <summary>
 		/// An existing key gets its old image disposed and replaced, and its stamp refreshed, with
-		/// no eviction. A new key is added first and then the count is checked. With capacity 0 the
-		/// only entry, which is the new one, is evicted at once.
+		/// no check of the count. A new key is added first and then the count is checked. With
+		/// capacity 0 the only entry, which is the new one, is evicted at once. In both cases the
+		/// memory limit, if set, is applied last and never evicts the image just stored.
 		/// </summary>
 		internal void OrderMenuItem(ToolbarCollection image)
 		{
@@ -141,6 +204,8 @@
 				item.image.RebuildToolbar();
 				item.image = image;
 				item.lastAccess = DateTime.Now.Ticks;
+				// The new image can be larger than the one it replaces.
+				TrimToMemoryLimit(item);
 				return;
 			}
 
@@ -150,23 +215,54 @@
 			entries[image.containerCache.AttachAspect] = newItem;
 			if (entries.Count > capacity)
 			{
-				// Starting at long.MaxValue makes the first entry the initial candidate. On a tie,
-				// the entry enumerated first is the one removed.
-				long time = long.MaxValue;
-				int remove = 0;
-
-				foreach (var item in entries)
-				{
-					if (item.Value.lastAccess < time)
-					{
-						time = item.Value.lastAccess;
-						remove = item.Key;
-					}
-				}
-
-				entries[remove].image.RebuildToolbar();
-				entries.Remove(remove);
-			}
+				RemoveOldest(null);
+			}
+			TrimToMemoryLimit(newItem);
+		}
+
+		/// <summary>
+		/// Evicts the oldest entries until the tiles fit the memory limit or one entry is left. The
+		/// entry passed as keep is never evicted; null protects none.
+		/// </summary>
+		private void TrimToMemoryLimit(CacheEntry keep)
+		{
+			if (memoryLimit <= 0)
+			{
+				return;
+			}
+
+			long used = UsedMemory;
+			while (used > memoryLimit && entries.Count > 1)
+			{
+				used -= RemoveOldest(keep);
+			}
+		}
+
+		/// <summary>
+		/// Disposes and removes the entry with the lowest stamp, passing over keep, and returns the
+		/// bytes it took. There must be at least one entry other than keep.
+		/// </summary>
+		private long RemoveOldest(CacheEntry keep)
+		{
+			// Starting at long.MaxValue makes the first entry the initial candidate. On a tie,
+			// the entry enumerated first is the one removed.
+			long time = long.MaxValue;
+			int remove = 0;
+
+			foreach (var item in entries)
+			{
+				if (item.Value != keep && item.Value.lastAccess < time)
+				{
+					time = item.Value.lastAccess;
+					remove = item.Key;
+				}
+			}
+
+			var oldest = entries[remove].image;
+			oldest.RebuildToolbar();
+			entries.Remove(remove);
+
+			return oldest.ByteCount;
 		}
 
 		/// <summary>
